When someone enters an address such as "example.com" in UrlComboBox, the control stores it as a relative URL. It has no scheme and no host, so it is of little use to anything that wants to navigate. Please add an optional DefaultScheme property, settable from XAML or bindings, that completes such relative entries into absolute URLs, for example with "http". Entries that are already absolute, blank entries, and text that cannot form an absolute URL should be stored as they are today. Without the property set, nothing should change for existing users.

UpdateUrl takes the text of the box, parses it with UriKind.RelativeOrAbsolute and assigns the result to Url. The comment beside that call already concedes that almost any text passes, including a bare "foo". So the parse succeeds for exactly the shorthand people use in an address box, but the Uri that comes out is relative, and the control hands it on as if it were a finished address.

Take "example.com". Under the present lines TryCreate returns true, newUri is a relative Uri whose OriginalString is "example.com", and Url receives that. Reading Host or Scheme from such a Uri throws, because those members exist only for absolute ones. With DefaultScheme set to "http", the same entry becomes an absolute Uri for "http://example.com/", with a scheme and a host. With DefaultScheme left null, the relative Uri is assigned just as before.

Completing every relative entry unconditionally would be simpler, but it changes results for anyone who relies on relative URLs coming out of this box. An entry of "foo.html" can be a legitimate relative reference, and "http" turns it into a host name. Only the application knows which reading is right, so this has to be an opt-in with a null default. I make it a dependency property, in line with IsUrlChanged next to it, so it can be set in markup or bound.

The other candidate is to parse with UriKind.Absolute and prepend the scheme when that fails. That would merge two different cases: text that is relative and text that does not parse at all. I prefer to keep the existing parse and its rule that unparsable text leaves Url unchanged, and then look at IsAbsoluteUri on the result. That way an entry like "https://example.com" never has its scheme touched, whatever DefaultScheme says, and the completion step is a separate small method that takes one Uri and returns one.

The completed string can itself be invalid. "hello world" parses as a relative Uri today, but "http://hello world" has no acceptable host, so the second TryCreate returns false. In that case I return the original relative Uri, which means the entry ends up exactly where it does now and no exception appears. A malformed scheme goes the same way: with "ht tp" nothing can form an absolute URL, so entries stay as entered. I considered refusing bad scheme values at the moment they are set, but a fallback that leaves the entry alone seems enough for a small option.

Whitespace needs a little care. A leading space in front of the host would end up in the middle of the combined string, so I trim the text before joining it to the scheme. Blank text is excluded explicitly. With "http" an empty host would fail anyway, but with a scheme such as "file" the bare prefix can be a valid URL, and clearing the box should not produce one.

One limit remains. "localhost:8080" is read by the Uri class as an absolute URL whose scheme is "localhost", so IsAbsoluteUri is true and the default scheme is not applied. Telling a host and port from an unusual scheme takes guesswork, and guessing wrong would damage a valid entry, so I leave that result as it is. Assigning Url in code does not pass through the completion either, since that happens only on the way from the text field. The summary on UpdateUrl needs to mention the completion, or it becomes inaccurate.

Tests should pin that "example.com" stays relative with the property unset and becomes "http://example.com/" with "http". They should also cover "https://example.com" keeping its scheme, and blank text and "hello world" staying relative while the property is set. A leading space before "example.com" deserves a case too. I still have to check how the displayed text follows Url once it is completed; it probably shows the full address, which makes entering it a second time harmless because it is then already absolute.

@@ -31,6 +31,11 @@
         public static readonly DependencyProperty IsUrlChangedProperty = DependencyProperty.Register("IsUrlChanged", typeof(bool), typeof(UrlComboBox), new FrameworkPropertyMetadata(false));
 
         /// <summary>
+        /// Scheme that completes relative text from the text field, or null to leave it relative.
+        /// </summary>
+        public static readonly DependencyProperty DefaultSchemeProperty = DependencyProperty.Register("DefaultScheme", typeof(string), typeof(UrlComboBox), new FrameworkPropertyMetadata((string)null));
+
+        /// <summary>
         /// Indicates whether the object is initializing.
         /// </summary>
         private bool isInitializing;
@@ -82,6 +87,23 @@
             set
             {
                 this.SetValue(IsUrlChangedProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the scheme, such as "http", that completes relative text from the
+        /// text field.  When it is null or empty, such text stays a relative URL.
+        /// </summary>
+        public string DefaultScheme
+        {
+            get
+            {
+                return (string)this.GetValue(DefaultSchemeProperty);
+            }
+
+            set
+            {
+                this.SetValue(DefaultSchemeProperty, value);
             }
         }
 
@@ -242,7 +264,7 @@
         }
 
         /// <summary>
-        /// Updates the URL to what's in the text field.
+        /// Updates the URL to what's in the text field, completed with the default scheme if one is set.
         /// </summary>
         private void UpdateUrl()
         {
@@ -256,8 +278,27 @@
             // "foo". Only text that fails to parse leaves Url unchanged.
             if (Uri.TryCreate(this.Text, UriKind.RelativeOrAbsolute, out newUri))
             {
-                this.Url = newUri;
-            }
+                this.Url = this.CompleteWithDefaultScheme(newUri);
+            }
+        }
+
+        /// <summary>
+        /// Completes a relative URL with the default scheme.
+        /// </summary>
+        /// <param name="uri">URL parsed from the text field.</param>
+        /// <returns>The absolute URL, or <paramref name="uri"/> itself if it needs no completion
+        /// or cannot be completed.</returns>
+        private Uri CompleteWithDefaultScheme(Uri uri)
+        {
+            string text = uri.OriginalString.Trim();
+            if (uri.IsAbsoluteUri || text.Length == 0 || string.IsNullOrEmpty(this.DefaultScheme))
+            {
+                return uri;
+            }
+
+            Uri completedUri;
+            // Text that cannot follow a scheme, such as "hello world", stays as it was entered.
+            return Uri.TryCreate(this.DefaultScheme + Uri.SchemeDelimiter + text, UriKind.Absolute, out completedUri) ? completedUri : uri;
         }
 
         /// <summary>
